The row-checking helpers in VDraw only ever look at a row from its first cell. Checking that the first n cells are filled, parsing the first n cells as numbers, or collecting the first n cell strings is easy. Doing the same for a run of cells further along the row means indexing single cells by hand, one at a time. Each of these helpers should optionally accept the position where the run begins, so a block of cells in the middle of a row can be checked and read as easily as the leading one. Existing calls must behave exactly as they do now.

Today verifyCells checks that the list is non-null and has at least count entries, then walks indices 0 through count-1 calling verifyCell on each. verifyDoubleCells calls verifyCells with the same count, then parses indices 0 through count-1 with double.TryParse on the trimmed string, filling values or clearing it on the first failure. returnStringList takes the first count cells, or all of them when count is negative, and maps each to its string or null. All three are hard-wired to the start of the row.

That fits rows whose meaningful block comes first, but drawing rows often carry a second group of fields later on. The calling code shows this. Besides verifyDoubleCells(cells, 8, ...), a caller checks verifyCell(cells[8]) as a separate step, because the helpers cannot express "the cells from index 8 on". Any caller that wants, say, four coordinates at columns 8 to 11 has to repeat the null-check and parse loop itself, or slice the list first.

I want one optional trailing parameter, start, defaulting to 0, on all three helpers. An optional parameter keeps every existing call compiling with identical meaning. verifyCells(cells, 3), verifyDoubleCells(cells, 8, out var returnList) and returnStringList(cells, -1) all resolve to start = 0. In verifyDoubleCells the optional parameter sits after the out parameter, which C# allows because out parameters are required.

I considered two other designs. Callers could pass cells.GetRange(start, count). That allocates, and it throws when the range runs past the end, whereas these helpers report failure by returning false. A separate family of range methods would duplicate three loops almost verbatim. Threading a start index through the existing loops is the smallest change, and verifyDoubleCells can keep delegating its presence check to verifyCells by passing start along.

For the bounds in verifyCells, I write the length check as cells.Count - start < count rather than cells.Count < start + count, so a large start cannot overflow. A negative start returns false, in keeping with the method's habit of answering "not valid" instead of throwing. With start = 0 the condition reduces to cells.Count < count, exactly today's test. The loop then runs i from start to start + count - 1. verifyDoubleCells gets the same loop bounds, and its values list still comes out empty on failure.

returnStringList needs slightly different edge handling because it returns data, not a verdict. I compute the number of cells available from start on, clamped at zero, and treat a negative start as having nothing available. A count of -1 then means "all remaining cells" rather than "all cells". A non-negative count is capped at what remains, and a start past the end yields an empty list instead of an index exception. With start = 0, available equals cells.Count, so n is computed exactly as before. The loop reads cells[start + i]. The summary comments on all three helpers need rewording, because each currently says "the first count cells", and that stops being true once start is non-zero.

Take a row of 12 cells where cells 8 to 11 hold "10", "20", " 30 " and "40" and the earlier cells are also filled. verifyDoubleCells(cells, 4, out v) behaves as today and parses cells 0 to 3. With the new parameter, verifyDoubleCells(cells, 4, out v, 8) returns true and v is 10, 20, 30, 40; the spaces around 30 are removed by the existing Trim. verifyDoubleCells(cells, 5, out v, 8) fails the length check, because 12 - 8 = 4 < 5, so it returns false with v empty. returnStringList(cells, -1, 8) gives four strings, "10", "20", " 30 " and "40", untrimmed as before. returnStringList(cells, 2, 20) gives an empty list.

Nothing outside these helpers has to change. Existing callers keep their current calls and can move to the start-based form later where they hand-check individual cells. No names change, and the helpers stay private.

A test should pin the default path and the offset path. With start omitted, results must match today's for a short row, a row with an empty cell, and a row with a non-numeric cell. With a start, the count is honoured from that index. Running past the end gives false from the verify helpers and a truncated or empty list from returnStringList. A negative start gives false or an empty list. A failed numeric check leaves values empty even when some cells parsed before the bad one.

@@ -20,14 +20,17 @@
             return cell != null && cell.Value != null;
         }
 
-        /// <summary>True when there are at least count cells and the first count all have a value.</summary>
-        private bool verifyCells(List<Cell> cells, int count)
+        /// <summary>
+        /// True when there are at least count cells from start on and those count cells all have a
+        /// value. start defaults to 0, the first cell of the row; a negative start gives false.
+        /// </summary>
+        private bool verifyCells(List<Cell> cells, int count, int start = 0)
         {
-            if (cells == null || cells.Count < count)
+            if (cells == null || start < 0 || cells.Count - start < count)
             {
                 return false;
             }
-            for (int i = 0; i < count; i++)
+            for (int i = start; i < start + count; i++)
             {
                 if (!verifyCell(cells[i]))
                 {
@@ -38,17 +41,17 @@
         }
 
         /// <summary>
-        /// True when the first count cells all hold a number; values gets them in order (it is
-        /// empty when the check fails).
+        /// True when the count cells from start on (start defaults to 0) all hold a number; values
+        /// gets them in order (it is empty when the check fails).
         /// </summary>
-        private bool verifyDoubleCells(List<Cell> cells, int count, out List<double> values)
+        private bool verifyDoubleCells(List<Cell> cells, int count, out List<double> values, int start = 0)
         {
             values = new List<double>();
-            if (!verifyCells(cells, count))
+            if (!verifyCells(cells, count, start))
             {
                 return false;
             }
-            for (int i = 0; i < count; i++)
+            for (int i = start; i < start + count; i++)
             {
                 double value;
                 if (!double.TryParse(cells[i].Value.ToString().Trim(), out value))
@@ -62,15 +65,19 @@
         }
 
         /// <summary>
-        /// One string per cell (null for an empty cell) for the first count cells; -1 = all cells.
+        /// One string per cell (null for an empty cell) for count cells from start on (start
+        /// defaults to 0); -1 = all remaining cells. A negative start or one past the end gives an
+        /// empty list.
         /// </summary>
-        private List<string> returnStringList(List<Cell> cells, int count)
+        private List<string> returnStringList(List<Cell> cells, int count, int start = 0)
         {
-            int n = count < 0 ? cells.Count : System.Math.Min(count, cells.Count);
+            int available = start < 0 ? 0 : System.Math.Max(cells.Count - start, 0);
+            int n = count < 0 ? available : System.Math.Min(count, available);
             List<string> list = new List<string>(n);
             for (int i = 0; i < n; i++)
             {
-                list.Add(cells[i].Value != null ? cells[i].Value.ToString() : null);
+                Cell cell = cells[start + i];
+                list.Add(cell.Value != null ? cell.Value.ToString() : null);
             }
             return list;
         }
